Setting MinDistance or MaxDistance on a distance symbol range does full work every time, even when the value is the one already stored: a native write and a change notification that makes every listener run again. Distances driven by a slider or a per-frame update pay this constantly. Assigning an unchanged distance should neither write nor notify, and notifications that are raised should not create garbage each time.

Both distance setters do the same two things without condition: they assign to the native object through _coreReference and then call OnPropertyChanged. With a listener attached, each call also builds a new PropertyChangedEventArgs, although the name inside it is one of a few fixed strings. When a binding or a frame loop keeps pushing the same number, all of that work is wasted, and the listeners' own work, which probably costs more than the setter itself, is wasted with it.

I want the setters to compare the incoming value with _coreReference.MaxDistance or _coreReference.MinDistance and return early on a match. Keeping a managed copy of each distance would make the comparison cheaper, but I reject it. The collection behind a composite scene symbol's ranges creates DistanceSymbolRange instances from core elements, so two wrappers can probably sit over one native range. A private copy in one of them would go stale when the other writes, and the early return would then drop an assignment that matters. Reading the native value avoids that. The price is one extra native read when the distance really changes, which I accept because a skipped write also spares every listener.

For the notifications themselves, I give each of the three properties one shared PropertyChangedEventArgs and let OnPropertyChanged take that object instead of a caller name. The class only carries a property name and nothing modifies it afterwards, so sharing it between instances and threads is safe. Looking up shared arguments by name inside OnPropertyChanged would leave the setters shorter, but it would add string comparisons to the very path I am trimming. Symbol passes its own shared arguments and otherwise keeps its behaviour: it still notifies on every set, outside the lock. I do not add an equality check there, because a matching cached wrapper would not prove that the native symbol is still the same one.

Take a range whose MaxDistance is 500 with one handler attached. Assigning 500 today performs a native write, allocates an arguments object and runs the handler; afterwards it performs one native read and returns. Assigning 750 today writes, allocates and notifies; afterwards it reads, writes and notifies with the shared object, and the handler still sees the name "MaxDistance". I use Equals rather than the == operator so that a stored NaN matches an assigned NaN, which == would treat as a change every time. Negative and positive zero count as equal, which is harmless for a distance.

The visible difference is that a handler no longer fires when a distance is assigned its current value; code that relied on such an assignment as a refresh signal would notice. Tests should pin down that an equal assignment to either distance raises nothing, that a different one raises exactly one event with the right name and reads back correctly, that a NaN repeated raises nothing the second time, provided the native side stores NaN, and that assigning the same Symbol twice still raises two events.

@@ -67,8 +67,12 @@
             get => _coreReference.MaxDistance;
             set
             {
+                // Compared with the native value, not a managed copy, because another wrapper may
+                // share the native range. Equals also matches NaN with NaN.
+                if (_coreReference.MaxDistance.Equals(value))
+                    return;
                 _coreReference.MaxDistance = value;
-                OnPropertyChanged();
+                OnPropertyChanged(s_maxDistanceChangedArgs);
             }
         }
 
@@ -81,8 +85,11 @@
             get => _coreReference.MinDistance;
             set
             {
+                // Compared with the native value for the same reasons as in MaxDistance.
+                if (_coreReference.MinDistance.Equals(value))
+                    return;
                 _coreReference.MinDistance = value;
-                OnPropertyChanged();
+                OnPropertyChanged(s_minDistanceChangedArgs);
             }
         }
 
@@ -107,16 +114,22 @@
                 }
                 // Raised outside the lock so handlers that read Symbol cannot deadlock or run
                 // while the lock is held.
-                OnPropertyChanged();
+                OnPropertyChanged(s_symbolChangedArgs);
             }
         }
 
         /// <inheritdoc/>
         public event PropertyChangedEventHandler? PropertyChanged;
 
-        private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
+        // The event arguments carry only the property name, so one immutable object per property
+        // is shared by all instances instead of being allocated for every notification.
+        private static readonly PropertyChangedEventArgs s_maxDistanceChangedArgs = new PropertyChangedEventArgs(nameof(MaxDistance));
+        private static readonly PropertyChangedEventArgs s_minDistanceChangedArgs = new PropertyChangedEventArgs(nameof(MinDistance));
+        private static readonly PropertyChangedEventArgs s_symbolChangedArgs = new PropertyChangedEventArgs(nameof(Symbol));
+
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, args);
         }
     }
 }
